In the data management window, the Save button only adds new jig, connector and ferrule types. If the name is already in the list, the save is refused with an "already stored" message, even when the user only wants to correct the description, so a typo there can only be fixed by deleting the entry and adding it again.

Saving an existing, editable entry with a different description should ask for confirmation and then store the new description on that same entry. Read-only entries, and entries whose description has not changed, should keep getting today's message. Adding new names must work as before.

InsertData treats a save as one thing only: adding a new name. In each of the three categories it trims the name box, calls findListIndexByName, and goes on to the confirmation only when the answer is -1. Anything else falls into the else branch, which shows a message such as "There is a jig type already stored." and stops. The description box is read only when SaveSetting is called, so on the refusal path whatever the user typed there is never looked at.

That is awkward because of how the window is used. The comment at the top of the file says that selecting a row copies its name and description into the text boxes. That looks like an invitation to correct the description and press Save, yet it is exactly the path that ends in the refusal, because the copied name is by definition already in the list. What remains is deleting and adding again, which makes a new row, probably with a new id, so anything that refers to the old one is probably left behind.

Take an editable jig type named "J-10" with the description "Left side", sitting at index 4. The user changes the description box to "Left side, long" and presses Save. At present findListIndexByName gives 4, the comparison with -1 fails, the "already stored" message appears and nothing is written. With the new behaviour the 4 is kept in _idx, the entry is editable and "Left side" differs from "Left side, long", so a question shows both the name and the new text. On Yes, the row with that entry's id gets the new description.

If the user presses Save on "J-10" without touching the description, both strings are "Left side", the new condition is false and the same message as today appears. The same happens for an entry whose editable value is false, whatever the description box holds. A name that is not in the list still gives -1 and takes the unchanged insert path. So the only visible difference is for an existing, editable entry with a different description, which now gets a question where it used to get a refusal.

I want the confirmation to include the new description, not just the name. Someone may type an existing name by accident with the description box empty, believing they are adding something new. Asking whether to change the description to "" makes it plain that the stored text is about to be blanked, and answering No leaves everything alone. The name in that question comes from the list entry and not from the text box, so if the lookup by name is more lenient than an exact match, the user still sees which entry is meant.

For the write itself I prefer extending SaveSetting over adding a sibling method. It already maps the mode to a table and, by its own summary, reloads and rebinds the category on success; a separate method would copy all of that for the sake of one different statement. An optional _id that defaults to -1 fits the way this file uses -1 for "none", and the existing three-argument calls keep compiling and keep inserting.

Inside SaveSetting the two statements share DESCRIPTION and CHG_ID, so those parameters stay common, while NAME belongs to the insert and ID to the update. The update sets only the description and CHG_ID; it does not rename, because the name is how the entry was found in the first place. Setting CHG_ID from Appenv._user_id on a change seems the natural reading, since the insert fills that column from the same value.

The list in memory can be out of date if another workstation has altered the table. I therefore repeat the conditions in the WHERE clause: the row must still have USE_YN 'Y' and EDITABLE 'Y'. If it no longer does, the statement matches nothing and the row stays as it is. Whether DBConnection.ExecuteNonQueryTRAN reports zero matched rows as a failure still has to be checked, as that decides whether the user sees an error or just a refreshed list.

One more assumption needs checking: that the index from findListIndexByName points into the same list that I then read, for example DataList.jigtypeList for "JTY". Its name and the -1 convention suggest so. A stored description that is null would count as different from an empty box and lead to one harmless question. The rest of the program creates this window through its parameterless constructor when none is open, and nothing about that changes.

Tests should pin down, for each category, that a new name inserts one row, that a changed description on an editable entry updates the same id and adds no row, and that answering No writes nothing. They should also cover a read-only entry and an unchanged description, both of which must still give the existing message and leave the table untouched.

@@ -4,8 +4,9 @@
  * constructor asks DATA to reload all three lists, and Window_Loaded binds each list to its list
  * view. Selecting a row copies its name and description into the text boxes and records the row
  * index. The Save and Delete buttons act only on the category whose page tran_data currently
- * shows. After each successful insert or delete, that category is reloaded and its list view
- * rebound, so the view matches the table.
+ * shows; Save adds a new entry, or changes the description of an editable one already in the
+ * list. After each successful insert, update or delete, that category is reloaded and its list
+ * view rebound, so the view matches the table.
  */
 using System;
 using System.Windows;
@@ -263,23 +264,33 @@
 
         /// <summary>
         /// Adds a new entry to the category on the current tran_data page, using the trimmed name
-        /// and description text boxes. The save goes ahead only if findListIndexByName finds no
-        /// entry with that name and the user confirms.
+        /// and description text boxes. If findListIndexByName finds an entry with that name, an
+        /// editable one whose description differs gets the new description instead. Both need
+        /// the user to confirm.
         /// </summary>
         private void InsertData()
         {
             string _name = string.Empty;
+            int _idx = -1;
             switch (tran_data.SelectedIndex)
             {
                 case 0:
                     _name = tbx_jigtype.Text.Trim();
                     // findListIndexByName returns -1 when the name is not yet in the list; any
-                    // other value means a duplicate, and the insert is refused.
-                    if (DataList.findListIndexByName("JTY", _name) == -1)
+                    // other value is the stored entry's index, used to offer a new description.
+                    _idx = DataList.findListIndexByName("JTY", _name);
+                    if (_idx == -1)
                     {
                         if (MessageBox.Show(string.Format("[{0}] Saving jig type.\nWould you like to continue?", _name), "Add jig type", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                         {
                             SaveSetting("JTY", _name, tbx_jigdesc.Text.Trim());
+                        }
+                    }
+                    else if (DataList.jigtypeList[_idx].editable && DataList.jigtypeList[_idx].description != tbx_jigdesc.Text.Trim())
+                    {
+                        if (MessageBox.Show(string.Format("[{0}] Changing the description of this jig type to \"{1}\".\nWould you like to continue?", DataList.jigtypeList[_idx].name, tbx_jigdesc.Text.Trim()), "Update jig type", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                        {
+                            SaveSetting("JTY", _name, tbx_jigdesc.Text.Trim(), DataList.jigtypeList[_idx].id);
                         }
                     }
                     else
@@ -290,11 +301,19 @@
 
                 case 1:
                     _name = tbx_conntype.Text.Trim();
-                    if (DataList.findListIndexByName("CON", _name) == -1)
+                    _idx = DataList.findListIndexByName("CON", _name);
+                    if (_idx == -1)
                     {
                         if (MessageBox.Show(string.Format("[{0}] Saving connector type.\nWould you like to continue?", _name), "Add connector type", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                         {
                             SaveSetting("CON", _name, tbx_conndesc.Text.Trim());
+                        }
+                    }
+                    else if (DataList.connectorList[_idx].editable && DataList.connectorList[_idx].description != tbx_conndesc.Text.Trim())
+                    {
+                        if (MessageBox.Show(string.Format("[{0}] Changing the description of this connector type to \"{1}\".\nWould you like to continue?", DataList.connectorList[_idx].name, tbx_conndesc.Text.Trim()), "Update connector type", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                        {
+                            SaveSetting("CON", _name, tbx_conndesc.Text.Trim(), DataList.connectorList[_idx].id);
                         }
                     }
                     else
@@ -305,13 +324,21 @@
 
                 case 2:
                     _name = tbx_ferrule.Text.Trim();
-                    if (DataList.findListIndexByName("FER", _name) == -1)
+                    _idx = DataList.findListIndexByName("FER", _name);
+                    if (_idx == -1)
                     {
                         if (MessageBox.Show(string.Format("[{0}] Saving ferrule type.\nWould you like to continue?", _name), "Add ferrule type", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                         {
                             SaveSetting("FER", _name, tbx_ferruledesc.Text.Trim());
                         }
                     }
+                    else if (DataList.ferruleList[_idx].editable && DataList.ferruleList[_idx].description != tbx_ferruledesc.Text.Trim())
+                    {
+                        if (MessageBox.Show(string.Format("[{0}] Changing the description of this ferrule type to \"{1}\".\nWould you like to continue?", DataList.ferruleList[_idx].name, tbx_ferruledesc.Text.Trim()), "Update ferrule type", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                        {
+                            SaveSetting("FER", _name, tbx_ferruledesc.Text.Trim(), DataList.ferruleList[_idx].id);
+                        }
+                    }
                     else
                     {
                         MessageBox.Show("There is a ferrule type already stored.", "Add ferrule type", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -321,10 +348,11 @@
         }
 
         /// <summary>
-        /// Uses the same mode-to-table mapping as DeleteSetting and inserts one row. On success it
-        /// reloads and rebinds that category in the same way.
-        /// </summary>
-        private void SaveSetting(string _mode, string _name, string _desc)
+        /// Uses the same mode-to-table mapping as DeleteSetting and inserts one row, or with an _id
+        /// above -1 updates the description of that row instead. On success it reloads and rebinds
+        /// that category in the same way.
+        /// </summary>
+        private void SaveSetting(string _mode, string _name, string _desc, int _id = -1)
         {
             string _type = string.Empty;
 
@@ -341,10 +369,21 @@
                     break;
             }
 
-            // New rows are always created with EDITABLE 'Y', so DeleteData will accept them, and
-            // with USE_YN 'Y'. CHG_ID records Appenv._user_id.
-            MySqlCommand cmd = new MySqlCommand() { CommandText = string.Format("INSERT INTO {0} (NAME, DESCRIPTION, EDITABLE, CHG_ID, USE_YN) VALUES(@NAME, @DESCRIPTION, 'Y', @CHG_ID, 'Y');", _type) };
-            cmd.Parameters.AddWithValue("NAME", _name);
+            MySqlCommand cmd = new MySqlCommand();
+            if (_id > -1)
+            {
+                // The name stays as stored. A row that was deleted or made read-only since the
+                // last reload is not matched.
+                cmd.CommandText = string.Format("UPDATE {0} SET DESCRIPTION = @DESCRIPTION, CHG_ID = @CHG_ID WHERE USE_YN = 'Y' AND EDITABLE = 'Y' AND ID = @ID;", _type);
+                cmd.Parameters.AddWithValue("ID", _id);
+            }
+            else
+            {
+                // New rows are always created with EDITABLE 'Y', so DeleteData will accept them,
+                // and with USE_YN 'Y'. CHG_ID records Appenv._user_id.
+                cmd.CommandText = string.Format("INSERT INTO {0} (NAME, DESCRIPTION, EDITABLE, CHG_ID, USE_YN) VALUES(@NAME, @DESCRIPTION, 'Y', @CHG_ID, 'Y');", _type);
+                cmd.Parameters.AddWithValue("NAME", _name);
+            }
             cmd.Parameters.AddWithValue("DESCRIPTION", _desc);
             cmd.Parameters.AddWithValue("CHG_ID", Appenv._user_id);
 
